When a server hands back something other than what AI split expects, the user sees raw framework messages. A link that returns a web page, or a file that is not really an image, fails with GDI+'s "Parameter is not valid." A model reply with an empty or oddly shaped `choices` gives an index or node-type error in English. A reply that carries an `error` object with status 200 only says there is no answer. On error statuses, the service's own explanation is buried in up to 300 characters of raw JSON.

Each of these cases should give a clear Chinese message that says what went wrong. Where the service explains the failure, that explanation should be quoted.

`SplitAsync` touches remote data in two places: the image bytes and the model's reply. Both steps assume the data has the expected shape. `LoadBitmap` passes the bytes straight to `Image.FromStream`. When the bytes are not a decodable image, GDI+ probably reports this as an `ArgumentException` with the text "Parameter is not valid." This happens, for example, when an image link returns an HTML login or error page, or when a local file has an image extension but other content. The outer catch in `SplitAsync` only translates `OperationCanceledException`, so that English text ends up in the status label behind "AI 分割失败：".

`RequestContentAsync` reads the reply with one chain: `JsonNode.Parse(text)?["choices"]?[0]?["message"]?["content"]`. The null-conditionals only cover missing members. An empty `choices` array makes the `[0]` indexer throw `ArgumentOutOfRangeException`. A top-level array, or a `choices` that is not an array, makes the string or int indexer throw `InvalidOperationException` about node types. Only `JsonException` is caught around the chain, so these escape with framework wording. A `content` that is a JSON number reaches `value.GetValue<string>()`, which throws another English conversion error.

Some OpenAI-compatible services answer with status 200 and a body like {"error":{"message":"quota exceeded"}}. Today `message` is null there, so the user reads "大模型接口返回中没有回答内容。" and never sees the reason the service gave. On a non-success status, the detail is the first 300 characters of the raw body. With a verbose JSON error, the useful `message` field can sit deep inside, or past the cut.

For the image, I give `LoadBitmap` an `isLink` flag and catch `ArgumentException` around `Image.FromStream` only. For a link, the message says the link returned content that is not a recognisable image, gives its byte count, and suggests it may be a web page. For a file, it asks the user to check that the file is a valid image. I keep the decode outside the `using` declaration so the decoded image is still disposed after copying. The stream still is, too. I catch nothing wider, because out-of-memory or other failures should keep their own meaning.

For the reply, I parse once into `root` and keep a flag for whether the text was JSON at all. The status check now quotes the service's error message when the body carries one, and falls back to the raw 300-character slice otherwise. After that, a non-JSON body still throws the unchanged "大模型接口返回的不是 JSON：" message. The navigation checks the type at each level: `root as JsonObject`, then `choices` as a non-empty `JsonArray`, then `choices[0]` and `message` as `JsonObject`. Any surprise becomes a null `message`. The fallback arm of the switch then quotes the service's error when there is one, and otherwise keeps the existing "没有回答内容" text.

I use `TryGetValue<string>` for the string arm so a non-text value also reaches that fallback. I considered wrapping the whole chain in a broader catch. That would hide the difference between "no answer" and "the service told us why". It would also swallow exceptions from the `parts` concatenation that are not shape problems.

A small `ReadErrorMessage` helper reads both {"error":{"message":"…"}} and {"error":"…"}. It returns null for blank or non-string values, so callers fall back cleanly. It also trims and caps the text at the same 300 characters.

Here are some examples, before and after:

| Input | Today | After the change |
|---|---|---|
| 401 with {"error":{"message":"Invalid API key","type":"auth"}} | "大模型接口返回错误 401：" followed by the whole JSON | "大模型接口返回错误 401：Invalid API key" |
| 200 with {"choices":[]} | index-out-of-range text | "大模型接口返回中没有回答内容。" |
| 200 with {"error":"quota exceeded"} | "没有回答内容" | "大模型接口返回错误：quota exceeded" |

A valid reply with string or part-array content takes exactly the same path as before. The parser's own errors, which the existing tests probably exercise for a blank image, are untouched.

Tests should pin down three things. A fake server returning an HTML page for the image link should fail with the new link message before any model request. A 200 reply with an empty `choices` should fail with the no-answer text. A 200 reply with an `error` object should fail with the service's message.

@@ -237,7 +237,7 @@
                 : (File.ReadAllBytes(imageSource), Path.GetExtension(imageSource));
             // From here the bitmap belongs to this method. It is disposed on any failure and
             // handed to the result on success.
-            var image = LoadBitmap(bytes);
+            var image = LoadBitmap(bytes, isLink);
             try
             {
                 var prompt = BuildPrompt(image.Size, poemTitle, calligrapher, font);
@@ -266,11 +266,26 @@
     /// Image.FromStream needs its stream open for the image's lifetime. Copying into a new Bitmap
     /// lets the stream be disposed.
     /// </summary>
-    private static Bitmap LoadBitmap(byte[] bytes)
+    private static Bitmap LoadBitmap(byte[] bytes, bool isLink)
     {
         using var stream = new MemoryStream(bytes);
-        using var decoded = Image.FromStream(stream);
-        return new Bitmap(decoded);
+        Image decoded;
+        try
+        {
+            decoded = Image.FromStream(stream);
+        }
+        catch (ArgumentException)
+        {
+            // GDI+ reports undecodable data as "Parameter is not valid", which tells the user nothing.
+            throw new InvalidOperationException(isLink
+                ? $"图片链接返回的内容不是可识别的图片（{bytes.Length} 字节），可能是网页或错误页面。"
+                : "图片文件无法识别，请确认它是有效的图片。");
+        }
+
+        using (decoded)
+        {
+            return new Bitmap(decoded);
+        }
     }
 
     /// <summary>
@@ -330,30 +345,58 @@
         // The body is read before the status check, so an error message can quote its first 300
         // characters.
         var text = await response.Content.ReadAsStringAsync(token).ConfigureAwait(false);
+        JsonNode? root = null;
+        var isJson = true;
+        try
+        {
+            root = JsonNode.Parse(text);
+        }
+        catch (JsonException)
+        {
+            isJson = false;
+        }
+
+        var raw = text.Length > 300 ? text[..300] : text;
         if (!response.IsSuccessStatusCode)
         {
-            var detail = text.Length > 300 ? text[..300] : text;
-            throw new InvalidOperationException($"大模型接口返回错误 {(int)response.StatusCode}：{detail}");
-        }
-
-        JsonNode? message;
-        try
-        {
-            message = JsonNode.Parse(text)?["choices"]?[0]?["message"]?["content"];
-        }
-        catch (JsonException)
-        {
-            throw new InvalidOperationException("大模型接口返回的不是 JSON：" + (text.Length > 300 ? text[..300] : text));
-        }
+            // A JSON error body is reduced to its own error message; anything else is quoted raw.
+            throw new InvalidOperationException($"大模型接口返回错误 {(int)response.StatusCode}：{ReadErrorMessage(root) ?? raw}");
+        }
+
+        if (!isJson)
+        {
+            throw new InvalidOperationException("大模型接口返回的不是 JSON：" + raw);
+        }
+
+        // Each level is type-checked, so an empty "choices" list or an unexpected shape reaches the
+        // fallback below instead of an indexer exception.
+        var choice = (root as JsonObject)?["choices"] is JsonArray { Count: > 0 } choices ? choices[0] as JsonObject : null;
+        var message = (choice?["message"] as JsonObject)?["content"];
 
         // content may be a plain string or an array of parts whose "text" fields are joined. A
-        // missing content throws.
+        // missing or non-text content throws, quoting the service's own error message when it sent one.
         return message switch
         {
-            JsonValue value => value.GetValue<string>(),
+            JsonValue value when value.TryGetValue<string>(out var content) => content,
             JsonArray parts => string.Concat(parts.Select(part => (string?)part?["text"] ?? string.Empty)),
-            _ => throw new InvalidOperationException("大模型接口返回中没有回答内容。")
-        };
+            _ => throw new InvalidOperationException(ReadErrorMessage(root) is { } error
+                ? "大模型接口返回错误：" + error
+                : "大模型接口返回中没有回答内容。")
+        };
+    }
+
+    /// <summary>读取错误体中的说明：{"error":{"message":"…"}} 或 {"error":"…"}；没有时返回 null。</summary>
+    private static string? ReadErrorMessage(JsonNode? root)
+    {
+        var error = (root as JsonObject)?["error"];
+        var message = error is JsonObject errorObject ? errorObject["message"] : error;
+        if (message is not JsonValue value || !value.TryGetValue<string>(out var text) || text.Trim().Length == 0)
+        {
+            return null;
+        }
+
+        text = text.Trim();
+        return text.Length > 300 ? text[..300] : text;
     }
 
     private static string GetMediaType(string extension)
